When the hand-built scene and the scripts disagree, the scene builder fails with little to go on. A public GameObject field with no matching object stops wiring at the first miss, with a bare dictionary error that names neither the script nor the field. A mistyped name in the builder's own lookups fails the same way, and hiding an object with no Renderer gives a null reference. Fields that silently take the first of several same-named objects go unnoticed.

Each failure should say exactly what is wrong and where. Every unfilled field should be reported in one run. Those shared-name fallbacks should be listed so a test can check them.

Wire walks every object in `all`, every MonoBehaviour on it, and every public field of GameObject type that is still null. For each such field it assigns `Below(go.transform, f.Name) ?? named[f.Name]`. When neither the subtree nor the registry holds the name, the indexer on `named` throws KeyNotFoundException right there. The loop stops at that field. The message is the dictionary's own, which speaks of a key but never of the script type or the object the script sits on. A maintainer who adds a field to some script, or renames one, learns at most the key. They also learn only about the first such field: fix it, rerun, and the next one appears.

The other half of the problem is quieter. `named` keeps the first object made under each name. Base and Text1 are each made twice, the icon parts three times, and the model parts once per model. The comments already admit the trap: Help's Base has to be set before Wire runs, because otherwise Wire finds no Base under Help and falls back to the registry's Base, which is the dialog's. Nothing catches the next case of that kind. A script field that misses its own subtree and lands on a shared name gets the first-made object without any sign. That is exactly the bug the Help comment describes having been caught by hand.

What I want from Wire is two things. It should fill every field it can, collect every field it cannot, and throw once at the end with a line per field. It should also record each registry fallback that landed on a name more than one object carries. I keep the exception type as KeyNotFoundException. Build already lets that type out today, and anything that expects it keeps working; only the message becomes useful.

Making a shared-name fallback an error is tempting, but I don't. I can't be sure no script relies on one today. The icon parts, for instance, exist three times each counting the CharaIconPfab template. Some script outside an icon may well have a field named after one of them and be content with the PlayerIcon's part. Throwing would break a scene that works now. So those fallbacks go into a read-only public list that Build refills each time. A test can assert it holds only the entries it expects, and nothing else changes behaviour. I expose it as `SharedFallbacks`, an IList<string> over a private list via AsReadOnly, so callers cannot alter it.

Each message needs to say where the script is, and a name alone is ambiguous for the same reason the registry is. I use the path from the root, with names joined by slashes. The file never reads a GameObject's name back, so I record the name each object was made under in a new dictionary keyed by the object, filled in Make. A small PathOf helper climbs `transform.parent` and uses `t.gameObject`, which is how the file already reaches an object from a transform. It puts "?" in any step that somehow wasn't made through Make, rather than throwing while building an error message. Make also counts objects per name in a second dictionary. That count is what tells Wire a fallback was ambiguous. It counts prefab templates too, since they enter `named` and can be what a fallback lands on.

The per-field logic moves into a Resolve helper that takes the object, script, field and the list of misses. It builds the "Type.field on path" label, tries Below, then tries `named.TryGetValue`. On a miss it notes the label and returns null, and Wire then skips SetValue, so the field stays null. On a registry hit with a count above one, it appends "took <path of the chosen object>, first of N named X" to the shared list. The order in which fields are visited is unchanged, and so is the rule that only still-null fields are touched. Values set in Build stand, which is why the Help Base and the CharaMecanim models never show up in either list.

Build's own lookups have the same weakness on a smaller scale. `named["SlideBase"]`, `named["PlayerStatus"]`, `named["EnemyStatus"]`, `named["MoneyBase"]`, `named["mapview_base"]` and `named["PlayerPos"]` pick parents. The long hide loop looks up fifteen hand-typed names. A typo or a reordering that uses a parent before it is made gives the same bare KeyNotFoundException. I add a Get helper that throws KeyNotFoundException saying no object of that name has been made yet, and I route those lookups through it. I leave the BGM loop on `named[n]` as it is: its names come from the very string Many has just split and made, so it cannot miss.

Hide is documented as throwing when the object has no Renderer, because the assignment runs on null. That is a NullReferenceException pointing into Hide with no hint of which of the fifteen names in the hide loop was wrong. I make it fetch the Renderer and, if it is null, throw InvalidOperationException with the object's path and the words "has no Renderer". This does change the exception type a caller would see for that mistake. The old one was never something to catch, but the task says so plainly.

The reload path needs care. Build clears `named` and `all` first so a second LoadScene starts fresh. The new name map, the counts and the shared list must be cleared at the same point. Otherwise counts would double on reload and every icon part would look shared with dead objects. The comment there gets extended to cover them.

Take a hypothetical script of type UI on the UI object with a public GameObject field Foo that nothing is named. Today Wire reaches that field and the dictionary throws its generic missing-key error. Fields later in `all` stay unwired, and nothing names UI or Foo. After the change, every other field is wired first, and Build throws KeyNotFoundException reading "Scene.Wire found no object for 1 field(s):" followed by "UI.Foo on UI". With two such fields, both lines appear in the same message.

For the shared case, suppose a script on Field had a Text1 field. Below(Field, "Text1") finds nothing: Field's children are PlayerPos, EnemyPos, Base, Field_back, the targets and Fukidashi, none with a Text1. The registry gives the dialog's Text1. Today that happens silently. After the change the field is still set to the same object, and the shared list gains "<Type>.Text1 on Field took UI/Dialog/Text1, first of 2 named Text1". By contrast, a script on UI with a Text1 field never reaches the registry. Below searches Dialog's subtree, in `all` order, before Help's and finds the dialog's Text1 there, so nothing is listed. That is correct, since nothing fell back.

The comments need to follow. The file header should say Wire reports all unfilled fields together and lists shared-name fallbacks. The `named` summary should say where such fallbacks are noted. Hide's summary should describe the new exception, and Wire's summary and inline comment should drop the claim that `named` throws on the first miss.

A test should pin several things. On the present scene the shared list has exactly the entries expected, and Help's Base is not among them. A script with two unmatched fields produces one KeyNotFoundException whose message names both, with type, field and path, while its matched fields are still set. Hide on a Renderer-less object throws InvalidOperationException naming the path. Finally, building twice leaves the counts at their single-build values, so the shared list is the same length after a reload.

@@ -3,7 +3,10 @@
  * through Make, which parents and places it, adds its components and records it, and the prefab
  * templates are passed to Engine.MakePrefab. Wire comes last: by reflection it fills every
  * still-null public GameObject field of every script, looking under the script's own object first
- * and then up the name. It therefore needs every object to exist before it runs.
+ * and then up the name. It therefore needs every object to exist before it runs. It wires every
+ * field it can before failing, then names each field it could not fill in one KeyNotFoundException;
+ * each field it fills from a name that several objects share is listed in SharedFallbacks. Build's
+ * own lookups by name, and Hide, likewise say which object they could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,22 @@
 	/// <summary>
 	/// Holds the first object made under each name. Base and Text1 each name two objects, and the
 	/// dialog's, made earlier, is the one kept, so Build's lookups and Wire's fallback reach that
-	/// one.
+	/// one; Wire notes each such fallback in SharedFallbacks.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	static readonly List<GameObject> all = new List<GameObject>();
+	/// <summary>The name each object was made under, for the paths in the messages.</summary>
+	static readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+	/// <summary>How many objects were made under each name, prefab templates included.</summary>
+	static readonly Dictionary<string, int> made = new Dictionary<string, int>();
+	static readonly List<string> shared = new List<string>();
+
+	/// <summary>
+	/// One line per field that Wire filled from the registry with a name that more than one
+	/// object carries, so the first-made one was taken. Build refills it each time; a test can
+	/// check that it holds only the fallbacks it expects.
+	/// </summary>
+	public static IList<string> SharedFallbacks { get { return shared.AsReadOnly(); } }
 
 	static GameObject Make(string name, GameObject parent, float x, float y, float z, params Type[] comps)
 	{
@@ -34,6 +49,10 @@
 		go.transform.localPosition = new Vector3(x, y, z);
 		foreach (Type t in comps) go.AddComponent(t);
 		if (!named.ContainsKey(name)) named[name] = go;
+		names[go] = name;
+		int count;
+		made.TryGetValue(name, out count);
+		made[name] = count + 1;
 		all.Add(go);
 		return go;
 	}
@@ -49,10 +68,40 @@
 	}
 
 	/// <summary>
-	/// Takes only an object with a Renderer: GetComponent gives null otherwise and the assignment
-	/// throws.
-	/// </summary>
-	static void Hide(GameObject go) { go.GetComponent<Renderer>().enabled = false; }
+	/// Takes only an object with a Renderer; for any other it throws InvalidOperationException
+	/// naming the object's path.
+	/// </summary>
+	static void Hide(GameObject go)
+	{
+		Renderer r = go.GetComponent<Renderer>();
+		if (r == null) throw new InvalidOperationException("Scene.Hide: " + PathOf(go) + " has no Renderer");
+		r.enabled = false;
+	}
+
+	/// <summary>
+	/// The registry's object of that name, for Build's own lookups; a name not made yet throws
+	/// KeyNotFoundException saying which.
+	/// </summary>
+	static GameObject Get(string name)
+	{
+		GameObject go;
+		if (named.TryGetValue(name, out go)) return go;
+		throw new KeyNotFoundException("Scene.Build: no object named " + name + " has been made yet");
+	}
+
+	/// <summary>
+	/// The names from the root down to the object, joined by slashes, as Make recorded them; a
+	/// step Make did not record shows as ?.
+	/// </summary>
+	static string PathOf(GameObject go)
+	{
+		List<string> parts = new List<string>();
+		for (Transform t = go.transform; t != null; t = t.parent) {
+			string n;
+			parts.Insert(0, names.TryGetValue(t.gameObject, out n) ? n : "?");
+		}
+		return string.Join("/", parts.ToArray());
+	}
 
 	/// <summary>Objects with these names, under the given parent, each with the given components.</summary>
 	static void Many(GameObject parent, string names, params Type[] comps)
@@ -78,9 +127,13 @@
 	public static void Build()
 	{
 		// LoadScene calls Build again on a reload; without this clearing, the first-made-wins
-		// registry would keep pointing at the last scene's dead objects.
+		// registry would keep pointing at the last scene's dead objects, the counts would double
+		// and the last scene's shared fallbacks would still be listed.
 		named.Clear();
 		all.Clear();
+		names.Clear();
+		made.Clear();
+		shared.Clear();
 		Make("Main Camera", null, 0, 0, -50, typeof(Camera));
 		Make("UI Camera", null, 0, 0, -100, typeof(Camera));
 
@@ -103,19 +156,19 @@
 		// The screen: buttons in front (z -20), the dialog before all, the list behind.
 		GameObject ui = Make("UI", null, 0, 0, 0, typeof(UI));
 		Make("SlideBase", ui, -8.27f, -5.91f, 17.03f);
-		Make("SlideHelp", named["SlideBase"], 0, 0, 16, R, C, CC);
+		Make("SlideHelp", Get("SlideBase"), 0, 0, 16, R, C, CC);
 		Many(ui, "SlideBack PlayerATKBase PlayerLVMax PlayerSpeedUP Bornus BornusBack EnemyHP EnemyHPBase BattleFieldHelp START GOAL RUNAWAY PoseBack2 Chara2D_big Tittle TittleBack BtnLinkText LoveBack", R);
 		Many(ui, "ZokuseiBornus BornusATK BornusSPD BornusLUK BornusGET MonsterStory1 MonsterStory2 MonsterStory3 BattleField HeartMeter HeartMeterBase Chara2D Chara2D_2 StoryText LoveText", R, T);
 		Many(ui, "BornusATK_num BornusSPD_num BornusLUK_num BornusGET_num BattleNum RunawayTime VersionName", R, TM);
 		Make("PlayerStatus", ui, -12, 10, 40);
-		Icon("PlayerIcon", named["PlayerStatus"], 0, 0, 0);
-		Make("PlayerName", named["PlayerStatus"], 0, 2, 0, R, T);
-		Make("PlayerATK", named["PlayerStatus"], 0, 3, 0, R, TM);
+		Icon("PlayerIcon", Get("PlayerStatus"), 0, 0, 0);
+		Make("PlayerName", Get("PlayerStatus"), 0, 2, 0, R, T);
+		Make("PlayerATK", Get("PlayerStatus"), 0, 3, 0, R, TM);
 		Make("EnemyStatus", ui, 12, 14.2f, 40);
-		Icon("EnemyIcon", named["EnemyStatus"], 0, 0, 0);
+		Icon("EnemyIcon", Get("EnemyStatus"), 0, 0, 0);
 		Make("RunawayBase", ui, 0, 14.2f, 40, R);
 		Make("MoneyBase", ui, 14.83f, -1.3f, 40, R);
-		Make("MoneyNum", named["MoneyBase"], 0, 0, 0, R, TM);
+		Make("MoneyNum", Get("MoneyBase"), 0, 0, 0, R, TM);
 		Make("BtnAction", ui, 6, 8, -20, R, C, CC, T);
 		Make("BtnBack", ui, -6, 8, -20, R, C, CC, T);
 		Make("BtnLink", ui, -4, 4, -20, R, C, CC);
@@ -145,7 +198,7 @@
 
 		GameObject map = Make("Map", ui, 0, 0, 0, typeof(Map));
 		Make("mapview_base", map, 0, 5.4f, 42.2f);
-		Make("mapview", named["mapview_base"], 0, 0, 0, R);
+		Make("mapview", Get("mapview_base"), 0, 0, 0, R);
 		Make("mapback", map, 0, 0, 50, R);
 		Make("maptarget", map, 0, 5.4f, 23.2f, R, T);
 
@@ -158,7 +211,7 @@
 		GameObject field = Make("Field", null, 0, 0, 0, typeof(Field));
 		Make("PlayerPos", field, 0, 30, -20);
 		Make("EnemyPos", field, 0, 30, 10);
-		Make("PlayerBreak", named["PlayerPos"], 0, 2, -1, R, T);
+		Make("PlayerBreak", Get("PlayerPos"), 0, 2, -1, R, T);
 		// This second Base stays out of the registry; a script on Field with a Base field still
 		// gets this one, as Wire looks under the script's own object first.
 		GameObject ground = Make("Base", field, 0, 30, -5);
@@ -171,7 +224,7 @@
 		GameObject fukidashi = Make("Fukidashi", field, 3, 40, 10, typeof(Fukidashi));
 		Hide(Make("text", fukidashi, 0, 0, -1, R, T));
 		Hide(Make("base_tex", fukidashi, 0, 0, 0, R));
-		foreach (string n in "PlayerBreak PoseBack2 Bornus BornusBack MonsterStory1 MonsterStory2 MonsterStory3 BornusATK BornusSPD BornusLUK BornusGET BornusATK_num BornusSPD_num BornusLUK_num BornusGET_num".Split(' ')) Hide(named[n]);
+		foreach (string n in "PlayerBreak PoseBack2 Bornus BornusBack MonsterStory1 MonsterStory2 MonsterStory3 BornusATK BornusSPD BornusLUK BornusGET BornusATK_num BornusSPD_num BornusLUK_num BornusGET_num".Split(' ')) Hide(Get(n));
 
 		// Prefabs: templates outside the scene that Instantiate copies.
 		Engine.MakePrefab(Icon("CharaIconPfab", null, 0, 0, 0));
@@ -196,18 +249,42 @@
 
 	/// <summary>
 	/// Points each public GameObject field at its object: the one of that name under the
-	/// component's own object, else the one of that name in the scene.
+	/// component's own object, else the one of that name in the scene. Every field that neither
+	/// place holds is gathered, and one KeyNotFoundException then names them all.
 	/// </summary>
 	static void Wire()
 	{
 		// Fills only fields still null, so values set in Build stand; prefab scripts are wired
-		// too. A name found neither below the object nor in the registry makes named throw
-		// KeyNotFoundException.
+		// too. A field whose name is found neither below the object nor in the registry is left
+		// null and noted, and the rest are still wired, so one run shows every missing object.
+		List<string> missing = new List<string>();
 		foreach (GameObject go in all)
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 				foreach (FieldInfo f in mb.GetType().GetFields())
-					if (f.FieldType == typeof(GameObject) && f.GetValue(mb) == null)
-						f.SetValue(mb, Below(go.transform, f.Name) ?? named[f.Name]);
+					if (f.FieldType == typeof(GameObject) && f.GetValue(mb) == null) {
+						GameObject found = Resolve(go, mb, f, missing);
+						if (found != null) f.SetValue(mb, found);
+					}
+		if (missing.Count > 0)
+			throw new KeyNotFoundException("Scene.Wire found no object for " + missing.Count + " field(s):\n" + string.Join("\n", missing.ToArray()));
+	}
+
+	/// <summary>
+	/// The object for one field, or null after noting the field in missing. A fallback to the
+	/// registry under a name that several objects carry is noted in SharedFallbacks.
+	/// </summary>
+	static GameObject Resolve(GameObject go, MonoBehaviour mb, FieldInfo f, List<string> missing)
+	{
+		string where = mb.GetType().Name + "." + f.Name + " on " + PathOf(go);
+		GameObject found = Below(go.transform, f.Name);
+		if (found != null) return found;
+		if (!named.TryGetValue(f.Name, out found)) {
+			missing.Add(where);
+			return null;
+		}
+		if (made[f.Name] > 1)
+			shared.Add(where + " took " + PathOf(found) + ", first of " + made[f.Name] + " named " + f.Name);
+		return found;
 	}
 
 	/// <summary>
